The text editor for a parameter accepts any character the user types, even characters that have no value for this parameter: anything above code 127 where the maximum is 127, or anything outside the allowed character set elsewhere. Such a character stays in the box but is silently not written, so the box shows something the device will never get. Characters without a value should be refused while typing. Text that still holds them, for instance after a paste, should be visibly marked. The "·" placeholder that the editor itself shows keeps its meaning and is not flagged.

The editor puts a single TextBox on the control. It fills the box from ToText and, on every TextChanged, writes the result of ToValues back to the parameter. ToValues turns each character into a value: its code where Maximum is 127, otherwise its position in UserBitmaps.AllowedChars plus one. A character that maps to nothing becomes -1, and the doc comment says -1 means "not written". That is right for the NoChar placeholder "·", which ToText shows for a zero inside the text so that the stored zero is left alone. The same path also swallows real typing mistakes. The box has no filter, so an "é" typed into a 127-maximum parameter shows in the box but gives -1, and the byte underneath keeps its old value. Nothing tells the user.

Here is an example. With Maximum 127 and a parameter holding "AB", typing "é" at the end gives the text "ABé" and the values 65, 66, -1, 0, and so on. The box claims "ABé", but the third byte is never touched. Under the new lines, the "é" keystroke is refused with a system beep and the box stays "AB". If the user pastes "AéB" instead, the paste goes through because a paste cannot be filtered per key. The values are still 65, -1, 66, 0, …, but the box background turns MistyRose, so the user can see that part of the text will not be stored.

To decide whether a single character has a value, I pull the per-character logic out of ToValues into a small internal static ToValue(parameter, c) that returns the value or -1. ToValues then just loops over the text and calls it. Its results are unchanged, character for character, which matters because the floor-array editor calls SingleTextEdit.ToValues and ToText with a count of 1 and has to keep getting exactly what it gets today. ToValue is internal like its neighbours, so that editor could use the same check later. I leave that editor alone here.

Filtering happens in KeyPress. A key is rejected when it is not a control character, is not NoChar, and ToValue gives -1. Control characters have to pass, otherwise Backspace and the Ctrl+C, Ctrl+V and Ctrl+X shortcuts would be blocked. NoChar passes too. It is hard to type, but if it gets typed it means "leave this byte alone", which is a legitimate choice and not a mistake. Rejecting the key is better than letting it through and stripping it in TextChanged, because rewriting box.Text inside TextChanged would re-enter the handler and move the caret.

Marking covers what KeyPress cannot catch, which is mainly pasted text. A helper, HasUnwritableChars, reports whether the text holds any character other than NoChar whose ToValue is -1. The TextChanged handler sets BackColor to MistyRose when that is so and back to SystemColors.Window when it is not, then writes as before. The write itself is unchanged, so a mixed paste still stores its valid characters and skips the rest. That matches the existing "-1 is not written" contract and does not discard input. The file already names System.Drawing types fully qualified, so I do the same for Color and SystemColors and for System.Media.SystemSounds, and add no using.

The initial text needs no marking. ToText only produces characters that ToValue maps back to a value, or NoChar. So the box starts with the normal window colour, and no extra call is needed after box.Text is set in GenerateControls. Setting the text before the TextChanged handler is attached also stays as it is, so opening the editor still writes nothing.

There are edge cases in the allowed-set branch. If UserBitmaps.AllowedChars probably holds only some cases of letters, a lowercase key that is not in the set is refused rather than converted. Converting would be a guess about the set's contents, so refusing is the safer rule. If the set happens to contain "·", ToValue gives it a real value and it behaves as a normal character, the same as ToValues does today.

Tests should pin down a few things. ToValues gives identical arrays for the mixed inputs above before and after the refactor. ToValue returns -1 for code 128 under Maximum 127 and k + 1 for the k-th allowed character otherwise. HasUnwritableChars is false for "A·B" and for the empty string, and true for "AéB" under Maximum 127.

@@ -34,6 +34,17 @@
         }
 
         /// <summary>
+        /// The value of one character, or -1 where the character has no value
+        /// </summary>
+        internal static int ToValue(RVDL102Parameter parameter, char c)
+        {
+            if (parameter.Maximum == 127)
+                return c <= 127 ? c : -1;
+            int k = Array.IndexOf(UserBitmaps.AllowedChars, c);
+            return k < 0 ? -1 : k + 1;
+        }
+
+        /// <summary>
         /// The count values of a text: -1 (not written) for a character with no value, 0 past the
         /// text's end
         /// </summary>
@@ -41,16 +52,19 @@
         {
             int[] values = new int[count];
             for (int i = 0; i < count && i < text.Length; i++)
-            {
-                if (parameter.Maximum == 127)
-                    values[i] = text[i] <= 127 ? text[i] : -1;
-                else
-                {
-                    int k = Array.IndexOf(UserBitmaps.AllowedChars, text[i]);
-                    values[i] = k < 0 ? -1 : k + 1;
-                }
-            }
+                values[i] = ToValue(parameter, text[i]);
             return values;
+        }
+
+        /// <summary>
+        /// Whether the text holds a character, other than NoChar, that has no value and so is not written
+        /// </summary>
+        internal static bool HasUnwritableChars(RVDL102Parameter parameter, string text)
+        {
+            foreach (char c in text)
+                if (c != NoChar && ToValue(parameter, c) < 0)
+                    return true;
+            return false;
         }
 
         protected override void GenerateControls()
@@ -60,7 +74,19 @@
             box.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 10F);
             box.MaxLength = Parameter.Length;
             box.Text = ToText(Parameter, 0, Parameter.Length);
-            box.TextChanged += (sender, e) => Write(0, ToValues(Parameter, box.Text, Parameter.Length));
+            box.KeyPress += (sender, e) =>
+            {
+                if (!char.IsControl(e.KeyChar) && e.KeyChar != NoChar && ToValue(Parameter, e.KeyChar) < 0)
+                {
+                    e.Handled = true;
+                    System.Media.SystemSounds.Beep.Play();
+                }
+            };
+            box.TextChanged += (sender, e) =>
+            {
+                box.BackColor = HasUnwritableChars(Parameter, box.Text) ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
+                Write(0, ToValues(Parameter, box.Text, Parameter.Length));
+            };
             this.Controls.Add(box);
         }
     }
